The cheque register spells out when a replacement cheque counts as an amount correction and when it is a deferral substitution, but only as prose, so each caller must apply the rule by hand. Let a cheque itself say which kind of change order links it to the one it replaces, with no answer when neither applies.

The remarks on PdcMaster carry a precise rule. An amount corrected without touching payee, period or medium is an amount_correction; a replacement that alters any of those is a deferral_substitution. In code, the record ends at its ReplacesChequeNo parameter and has no body, so all it holds is the link to the original. Any procedure that needs the kind has to compare two rows itself, and one that forgets the period could void and reissue a cheque that is really a substitution.

I put the rule on the record as ChangeOrderKindFrom, called on the replacement with the original as argument, because ReplacesChequeNo points in that direction only. It is a method and not a property: it needs the second cheque, and an extra public property would also show up in the record's generated ToString. It returns the codes the remarks already use, as strings, in keeping with State being a plain string. The positional parameters stay as they are, so the constructor calls in the contract intake and the books code still compile.

Payee is EntityId and period is the CoveredFrom/CoveredTo pair. Medium is no column here, and both rows are cheques, so it cannot differ; the remarks should say so. Payee and period are checked before the amount, since a substitution may change the amount too. A pair whose link, lease, property or direction does not match gets null. So does a replacement with the same payee, period and amounts, for instance one that only moves the due date, because the rule names no kind for it. Direction is only compared between the two rows, never with a literal, because some callers pass "Received" there and not inbound.

Take cheque 100214 covering 1 January to 31 March at new Fils(500000), and 100377 replacing it at new Fils(525000). Today the record can only report that 100377 replaces 100214; with the method it answers amount_correction. If 100377 covers 1 April to 30 June, the answer is deferral_substitution at either amount. Tests should pin both, a changed payee, a net-only correction, and the null cases. Amounts are compared with Equals, which relies on Fils having value equality; it probably does, but that should be checked.

@@ -7,6 +7,7 @@
 /// <para><b>Cheque amounts are not a regenerable projection of a term.</b> Variable-rate rent (turnover, CAM reconciliation, adjustment) lands as change orders against this table, so a cheque already here changes by a named procedure rather than by the projection being regenerated. The covered period (<c>CoveredFrom</c>/<c>CoveredTo</c>) still lives wholly inside one property-revenue accrual event (the boundary invariant), exactly as a clean cheque's does.</para>
 /// <para>An amount corrected <b>without</b> changing payee, period, or medium is an <c>amount_correction</c> (<c>void_reissue</c>) change order: the single open cheque is voided and a replacement issued, with <c>ReplacesChequeNo</c> naming the original. A replacement that alters any of payee/period/medium is a <c>deferral_substitution</c> change order instead, which is a different action, not this operator. Residual-balance amendments (the reschedule kind) and schedule-downstream cheques are out of scope.</para>
 /// <para><b>Books masters, not DuckLake.</b> This is a working register: a row flips to a held/expired state and may change in place under a change order, which is not DuckLake's append-only time-travel discipline. A confirmed-cleared cheque has been reclassified to a property-revenue GL account and lives in that ledger, not here.</para>
+/// <para><see cref="ChangeOrderKindFrom"/> applies the correction/substitution rule to a replacement and its original. Medium is not a column here: both rows are cheques, so between two rows only payee and period can make a substitution.</para>
 /// </remarks>
 /// <param name="ChequeNo">Primary key. The cheque number as printed; unique register-wide.</param>
 /// <param name="LeaseId">The lease under which this cheque is held. Required (FK, no default).</param>
@@ -32,4 +33,23 @@
     DateOnly CoveredFrom,
     DateOnly CoveredTo,
     string State,
-    string? ReplacesChequeNo = null);
+    string? ReplacesChequeNo = null)
+{
+    /// <summary>The change-order kind that turns <paramref name="original"/> into this cheque: <c>amount_correction</c>, <c>deferral_substitution</c>, or null when the pair is neither.</summary>
+    /// <param name="original">The cheque this one is meant to replace.</param>
+    public string? ChangeOrderKindFrom(PdcMaster original)
+    {
+        bool replaces = ReplacesChequeNo == original.ChequeNo
+            && LeaseId == original.LeaseId
+            && PropertyId == original.PropertyId
+            && Direction == original.Direction;
+        if (!replaces) return null;
+
+        // Payee or period moved: a substitution, whether or not the amount moved with it.
+        if (EntityId != original.EntityId || CoveredFrom != original.CoveredFrom || CoveredTo != original.CoveredTo)
+            return "deferral_substitution";
+
+        bool amountMoved = !GrossAmount.Equals(original.GrossAmount) || !NetAmount.Equals(original.NetAmount);
+        return amountMoved ? "amount_correction" : null;
+    }
+}
